An object can be out of step with the scene grid whenever it has not yet entered a cell in its current scene. Its first ordinary move, or switching position registration off, tells the scene to leave a cell the object never entered there. If that first move lands on the same cell coordinates it had in an earlier scene, it is never registered at all. An object should leave only a cell it has entered in its current scene, and its first registered move there should always enter one. Moves that carry the add option should stay as they are.

The grid bookkeeping in this component rests on one value, mBottomLeftGrid. It starts as INVALID_VECTORI2, is recomputed when a registered move happens, and is read back as the cell to leave next time. That works while the object stays in one scene and was entered properly. The trouble is that the value answers the question of which cell was last computed, while the code uses it as if it answered which cell the current scene holds this object in. Those two are not always the same.

The first mismatch is the initial value. Without the add bit, SetPosOffset compares oldCoreGridIdx with the fresh cell and, on any difference, calls ObjLeavePos followed by ObjEnterPos. For an object that has never been placed, the old cell is INVALID_VECTORI2, so the scene is asked to take the object out of a cell that cannot exist. What ObjLeavePos does with such coordinates has to be checked, but the request is wrong whether or not the scene tolerates it.

The second mismatch comes from changing scenes. SetLocusSceneId stores the new id and refreshes the cached component, yet does nothing about the remembered cell. The coordinates from the earlier scene are therefore treated as a cell in the new one. They look perfectly ordinary, so comparing against the invalid marker would not catch them. This is the worse case, because it can end in a missing registration and not only in a pointless leave.

A concrete example shows it. Suppose the object's last cell in scene 7 is (3,4), it is taken out, its scene id becomes 9, and its first move there has option 0 and lands on cell (3,4). Today oldCoreGridIdx equals mBottomLeftGrid, so neither scene call happens and scene 9 never learns that the object is there. It stays missing until it crosses into another cell. Under the new behaviour the id change marks the object as holding nothing, so the same move calls ObjEnterPos with (3,4).

If that first move lands on (5,1) instead, today scene 9 receives a leave for (3,4), which the object never entered there, and then an enter for (5,1). With the change it receives only the enter for (5,1). From then on the two behave alike: a move within (5,1) makes no scene call, and a move on to (6,1) leaves (5,1) and enters (6,1). So the difference is confined to the moment when nothing is held yet.

EnablePosReg has the same gap. Switching off calls ObjLeavePos with mBottomLeftGrid unconditionally. An object that has a scene but has not been moved in it yet passes either INVALID_VECTORI2 or a leftover from a previous scene. Switching off should still turn registration off, because callers ask for that, but it should contact the scene only if there is a cell to give up. Switching on already recomputes the cell from the current world position before entering, and that part is right as it stands.

What is missing is a plain fact: does the object hold a cell in its current scene? I keep it as a private flag, m_HoldsGridCell, and route this component's scene calls through two small helpers. EnterGridCell forwards to ObjEnterPos and sets the flag. LeaveGridCell returns quietly when nothing is held, and otherwise forwards to ObjLeavePos and clears it. With call and flag paired in one place, a later change to either path cannot easily update one and forget the other.

The obvious alternative is to have no flag and write INVALID_VECTORI2 back into mBottomLeftGrid whenever the cell is given up. I decide against it because BottomLeftGrid is public. CmpSceneBase passes it to its own ObjLeavePos call when it removes an object, and CmpUnitMove includes it in a message. Resetting it when registration goes off would hand the invalid marker to that removal, where today it gets a real coordinate. Keeping the last computed value and recording possession separately changes nothing for those readers.

I also consider having SetLocusSceneId leave the old cell itself when the id changes. That looks tidy but is wrong for the removal path: CmpSceneBase already calls ObjLeavePos and then sets the scene id to 0, so a second leave would follow the first. Taking the object out of the old scene therefore remains the caller's job, as it is now. The setter only forgets the possession, and only when the id really differs, so setting the same id twice does not lose a cell that is still held.

The add bit needs care. When it is set, SetPosOffset enters the new cell without leaving any old one, and children receive the same option. I leave that rule alone, since the code that adds objects probably relies on it. The only addition is that this entry also records the cell as held, so the next ordinary move leaves it correctly. An object that carries the bit while already holding a cell still enters again without leaving, exactly as today; changing that is a separate question.

In the ordinary branch the order of the questions matters. I first ask whether a cell is held at all, and if not, the object simply enters the computed one. Only after that does comparing oldCoreGridIdx with mBottomLeftGrid make sense, because only then is the old value known to be a cell of this scene. Asking in the reverse order would bring back the silent miss when the coordinates happen to match.

Registration that is off and then on again also comes out right. Switching off clears the flag together with the leave, moves made meanwhile do not update mBottomLeftGrid, and switching on computes the cell and enters it, which sets the flag. If the scene id changes while registration is off, the flag is already false and the setter has nothing further to forget. Switching on in the new scene then makes a single enter call.

One thing to confirm is the order of steps when an object is added. The flag assumes the scene id is set before the move that enters the cell; otherwise the id change would wipe a fresh entry. That order is probably what happens, since a move has to look the scene up by that id before it can enter anything. It is still worth checking in the adding code before relying on it.

Tests should count the scene calls and not just look at BottomLeftGrid, since that value looks right even when the registration is missing. The key cases are a first move with option 0, which gives one enter and no leave; a scene change followed by a move onto the same coordinates, which gives one enter; and switching registration off before any placement, which gives no scene call while NeedPosReg becomes false. Beside them, an add with the bit followed by a crossing should still give one leave of the old cell and one enter of the new one.

@@ -167,6 +167,13 @@
 
         private bool mRegFlagOfTileMap = false;
 
+        /// <summary>
+        /// True while the current scene holds this object in a grid cell that was entered through
+        /// EnterGridCell. mBottomLeftGrid alone can't tell this: it may still be invalid, or be
+        /// left over from an earlier scene or from the time before registration was disabled.
+        /// </summary>
+        private bool m_HoldsGridCell = false;
+
         private CmpSceneBase m_CmpSceneBase;
 
         /// <summary>
@@ -185,9 +192,17 @@
         /// <summary>
         /// The id is stored even when the lookup fails. In that case the cached component is null
         /// while the id stays nonzero, so the cache-based methods act as if there were no scene.
+        /// When the id changes, the object counts as holding no grid cell until it enters one in
+        /// the new scene. The old scene is not told about it here; taking the object out of its
+        /// old cell is up to the caller.
         /// </summary>
         public void SetLocusSceneId(ulong id)
         {
+            // A cell of the old scene means nothing in the new one, even with equal coordinates.
+            // Setting the same id again must not forget a cell which is still held.
+            if (m_LocusSceneId != id)
+                m_HoldsGridCell = false;
+
             m_LocusSceneId = id;
             LogicObj scene = LogicObj.FindObjById(id);
             if (null == scene)
@@ -235,6 +250,8 @@
         /// <summary>
         /// current is the core grid which carpet's node belongs to.
         /// left bottom is the 0, 0 base on current core.
+        /// This is the last computed cell. It is kept when the cell is left or the scene changes,
+        /// so whether the object really stands in it is told by m_HoldsGridCell only.
         /// </summary>
         VectorI2 mBottomLeftGrid = INVALID_VECTORI2;
         public VectorI2 BottomLeftGrid { get { return mBottomLeftGrid; } }
@@ -314,8 +331,10 @@
         }
         /// <summary>
         /// Does nothing without a cached scene or when the flag is already at the requested value.
-        /// Disabling leaves the last registered cell. Enabling recomputes the cell from the current
-        /// world position, because moves made while disabled did not update mBottomLeftGrid.
+        /// Disabling leaves the last registered cell; when no cell has been entered in the current
+        /// scene, only the flag changes and the scene is not called. Enabling recomputes the cell
+        /// from the current world position, because moves made while disabled did not update
+        /// mBottomLeftGrid.
         /// </summary>
         public void EnablePosReg(bool enable)
         {
@@ -329,14 +348,38 @@
 
             if (false == enable)
             {
-                m_CmpSceneBase.ObjLeavePos(Obj, mBottomLeftGrid);
+                LeaveGridCell(m_CmpSceneBase, mBottomLeftGrid);
             }
             else
             {
                 mBottomLeftGrid = m_CmpSceneBase.Map.GetCarpetBottomLeftGrid(m_WorldPos, m_CarpetGridSize);
-                m_CmpSceneBase.ObjEnterPos(Obj, mBottomLeftGrid);
-            }
-        }
+                EnterGridCell(m_CmpSceneBase, mBottomLeftGrid);
+            }
+        }
+
+        /// <summary>
+        /// Registers the object in the given cell and remembers that a cell is held now. It does
+        /// not leave a cell held before; that is up to the caller.
+        /// </summary>
+        private void EnterGridCell(CmpSceneBase scene_base, VectorI2 grid)
+        {
+            scene_base.ObjEnterPos(Obj, grid);
+            m_HoldsGridCell = true;
+        }
+
+        /// <summary>
+        /// Takes the object out of the given cell. Does nothing when no cell is held in the
+        /// current scene, so the scene is never asked to leave a cell that was not entered.
+        /// </summary>
+        private void LeaveGridCell(CmpSceneBase scene_base, VectorI2 grid)
+        {
+            if (!m_HoldsGridCell)
+                return;
+
+            scene_base.ObjLeavePos(Obj, grid);
+            m_HoldsGridCell = false;
+        }
+
         /// <summary>
         /// Sums local positions from this node up to the root; no parent yaw is applied to the
         /// offsets. For example, parent local (10,0) and child local (1,2) give world (11,2).
@@ -383,17 +426,21 @@
                 // Bit 0 set: enters the new cell without leaving any old one.
                 if (0 != (option & (1 << 0)))
                 {
-                    cmpSceneBase.ObjEnterPos(Obj, mBottomLeftGrid);
+                    EnterGridCell(cmpSceneBase, mBottomLeftGrid);
                 }
-                else
+                else if (!m_HoldsGridCell)
+                {
+                    // No cell entered in this scene yet, so there is nothing to leave. The old
+                    // index is not compared: it may be invalid or come from another scene, and
+                    // equal coordinates would then hide that the object still has to enter.
+                    EnterGridCell(cmpSceneBase, mBottomLeftGrid);
+                }
+                else if (oldCoreGridIdx != mBottomLeftGrid)
                 {
                     // Leaves the old cell before entering the new one, and only when the cell
-                    // actually changed, so moves within one cell cost no scene calls.
-                    if (oldCoreGridIdx != mBottomLeftGrid)
-                    {
-                        cmpSceneBase.ObjLeavePos(Obj, oldCoreGridIdx);
-                        cmpSceneBase.ObjEnterPos(Obj, mBottomLeftGrid);
-                    }
+                    // actually changed, so moves within one held cell cost no scene calls.
+                    LeaveGridCell(cmpSceneBase, oldCoreGridIdx);
+                    EnterGridCell(cmpSceneBase, mBottomLeftGrid);
                 }
             }
 
